The port list in the device search window is read once, when the window's view model is created. Someone who opens the window and then plugs in a serial adapter never sees its port, and one who unplugs an adapter still sees the dead name. The only way out is to close the window and open it again. While the window is open, the list should follow the ports that the system reports, without any action from the user. The port already chosen must stay chosen and listed, even if it drops out for a moment, and this must stop once the window is done.

The list behind the port selector is built by a field initialiser that copies the result of SerialPort.GetPortNames into an ObservableCollection. Nothing after that asks the system again, and the summary above the field says so outright: ports attached later do not appear. For a window whose whole purpose is to talk to a device over a serial port, that is an awkward limit, because plugging in the adapter after opening the window is a natural order of doing things.

Take a machine where only COM3 exists when the view model is created. ComPorts holds COM3. The user attaches an adapter that becomes COM7. Under the present lines the collection still holds only COM3 however long the window stays open. With a periodic refresh, the next tick finds COM3 and COM7 present, keeps the first and appends the second, so the user can pick COM7 at most about two seconds later.

I considered a refresh command, which would suit the relay commands this class already has. It would do nothing until some view binds a button to it, though, and it would still leave the user to work out why the list is stale. A DispatcherTimer needs no change to the view and runs its tick on the UI thread, which is where a collection bound to a control has to be modified. It comes from Avalonia, which the file already uses for Window, so it adds one import and no new dependency. Two seconds is short enough to feel automatic and long enough that listing the names is negligible work.

How the list is updated matters as much as when. Assigning a fresh collection to ComPorts on every tick would be the shortest code, but a selector bound to it would probably lose its selected item and write an empty value back into ComPort. OnComPortChanged then passes that value straight to the search service, so a background refresh could wipe the user's choice. I therefore change the existing collection in place: drop the names that are gone, then append the names that are new. When nothing has changed, neither loop touches the collection and no notifications are raised.

The chosen port needs its own rule for the same reason. Say the list holds COM3 and COM7, COM3 is chosen, and its adapter is unplugged. The system now reports only COM7. Removing COM3 would take the selected item away under the user, and a brief reconnect would cost them their selection. Today a chosen port survives being unplugged, and I want to keep that, so the removal loop skips whatever equals ComPort. Once the user switches to COM7, the next tick no longer protects COM3 and the list becomes just COM7. The removal loop runs from the end so that RemoveAt does not shift entries it has yet to examine.

Order is a smaller question. New names go at the end and are not sorted in. The initial list keeps whatever order the system gives, and moving entries around while someone has the selector open would be worse than a slightly untidy order. Checking Contains before adding also means that a name reported twice by the system is not appended again.

SerialPort.GetPortNames is documented to throw Win32Exception when the names cannot be queried. At construction that reaches whoever creates the view model, and I leave that alone. Inside a timer tick there is no such caller, and an unhandled exception there could bring the application down over a background convenience. The refresh catches that one exception, leaves the list as it stands and lets the next tick try again. I do not catch anything broader, since other failures would point to a real fault.

A running timer also has to end. Its Tick handler refers to the view model, so a timer that is never stopped would keep the object alive and keep polling after the window is gone, with one more such timer each time the window is opened. WindowClosing is the obvious place to stop it. MainWindowViewModel also calls Cancel and then CloseMutex on the view model it creates, so CloseMutex is a sound second place in case the closing command does not run. Stopping a stopped timer is harmless, so both can do it.

I deliberately do not stop it in Cancel. That method only forwards to the search service, and cancelling work does not have to mean that the window is going away, so a cancelled search could otherwise leave a frozen list behind it. CloseMutex and WindowClosing still make the same service calls as before; they only stop the timer first.

GetPortNames is static, so an automated test of the refresh would need a way to supply names, and I would not reshape the class for that now. The cases worth checking by hand are a port attached while the window is open, an unchosen port removed, the chosen port removed and then replaced by another choice, and no further refreshes after closing. The summary on the list and the description at the top both need to describe the new behaviour, because the old summary would otherwise be false.

@@ -3,9 +3,11 @@
  * live in the search service, and this view model exposes commands whose enabled state follows the
  * port, a running search and whether any panel needs reading. The port is kept in step both ways:
  * it is loaded from the service at construction and pushed back on every change. Reading the
- * configuration shows a splash screen while it runs and then closes the window with true.
+ * configuration shows a splash screen while it runs and then closes the window with true. Until
+ * the window closes, the list of port names follows the ports that the system reports.
  */
 using Avalonia.Controls;
+using Avalonia.Threading;
 using TallaRen.Vesta.Common.UI.Services;
 using TallaRen.Vesta.Configurator.Models;
 using TallaRen.Vesta.Configurator.Services.Interfaces;
@@ -14,6 +16,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,10 +28,14 @@
     private readonly IRepositoryManager manager;
     private readonly ISearchService searchService;
 
+    private static readonly TimeSpan ComPortsRefreshInterval = TimeSpan.FromSeconds(2);
+    private readonly DispatcherTimer comPortsTimer = new() { Interval = ComPortsRefreshInterval };
+
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ReadConfigurationCommand), nameof(SearchDeviceCommand))] private string comPort = string.Empty;
     /// <summary>
-    /// This list is filled once from the port names present when the view model is created, so
-    /// ports attached later do not appear.
+    /// This list starts with the port names present when the view model is created and is then
+    /// updated in place as ports are attached or removed. The chosen port stays listed even after
+    /// it is unplugged.
     /// </summary>
     [ObservableProperty] private ObservableCollection<string> comPorts = new(SerialPort.GetPortNames().ToList());
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SearchDeviceCommand))] private bool searchVisibility;
@@ -42,6 +49,9 @@
         // The service raises this event when panel states change, so the read command checks again
         // whether any panel needs reading.
         searchService.UpdateSearchPanels += (_, _) => ReadConfigurationCommand.NotifyCanExecuteChanged();
+
+        comPortsTimer.Tick += (_, _) => RefreshComPorts();
+        comPortsTimer.Start();
     }
 
     public SplashScreenService SplashScreenService { get; } = new();
@@ -49,8 +59,41 @@
 
     partial void OnComPortChanged(string value) => searchService.ComPort = value;
 
-    public void CloseMutex() => searchService.CloseMutex();
+    public void CloseMutex()
+    {
+        // The timer is stopped here as well as on closing, so it cannot outlive the window.
+        comPortsTimer.Stop();
+        searchService.CloseMutex();
+    }
+
     public void Cancel() => searchService.Cancel();
+
+    private void RefreshComPorts()
+    {
+        string[] present;
+        try
+        {
+            present = SerialPort.GetPortNames();
+        }
+        catch (Win32Exception)
+        {
+            // The names could not be queried this time, so the list stays until the next tick.
+            return;
+        }
+
+        // The collection is changed in place, because replacing it could clear the selection in
+        // the view. The chosen port is kept for the same reason.
+        for (var i = ComPorts.Count - 1; i >= 0; i--)
+        {
+            var port = ComPorts[i];
+            if (port != ComPort && !present.Contains(port)) ComPorts.RemoveAt(i);
+        }
+
+        foreach (var port in present)
+        {
+            if (!ComPorts.Contains(port)) ComPorts.Add(port);
+        }
+    }
 
     [RelayCommand(CanExecute = nameof(CanReadConfiguration))]
     private async Task ReadConfiguration(Window window)
@@ -73,7 +116,11 @@
     }
 
     [RelayCommand]
-    private void WindowClosing() => Cancel();
+    private void WindowClosing()
+    {
+        comPortsTimer.Stop();
+        Cancel();
+    }
 
     [RelayCommand]
     private void CancelLoading()
